The cursor's label searches (ToRowUp, ToRowDown and ToColumnRight) each carry their own copy of the same walk: skip an empty cell, compare the labels, move on a match. The copies have already drifted, since two of them sort the label cells before a plain yes-or-no check and one does not. RightTo99 and DownTo99 likewise each spell out what counts as a "99" cell. Each of these rules should be stated once, so that a later change to matching cannot miss a direction. Landing cells, search order, exceptions and their messages must stay as they are.

ToRowUp, ToRowDown and ToColumnRight all do one job. Starting next to the cursor, they look at one candidate cell at a time, skip it if Table.GetCell returns null, ask whether any cell between the table's edge and the candidate carries the wanted label, and move there if so. Only the direction, the bound and the axis on which the labels lie really differ, yet each method writes the whole thing out.

The copies are also awkward to read. Each one advances searchIndex in two places, once in the null branch before continue and once at the bottom of the loop. Anyone who adds another reason to skip a candidate has to remember a third advance, and forgetting it gives a loop that never ends. A for loop states the step once, and a candidate that does not match simply falls through to the next pass.

The drift between them is small but real. ToRowDown and ToColumnRight run the label range through OrderBy with StatsTableCellComparer before calling Any, while ToRowUp calls Any on the range directly. Any only answers whether some cell matches, so the order cannot change the answer. The sort is work with no effect on the result, and it makes a reader wonder whether the two directions are meant to match differently.

The "99" searches have the same trouble on a smaller scale. RightTo99 and DownTo99 pass different ranges to Table.GetCellsRange, but the predicate after it is identical: the cell is textual and its trimmed text equals "99". That condition belongs in one place. I call the shared lookup Find99 and let it take the four range arguments, so each method still shows its own start and span, and each keeps its own null check on what comes back.

For the labels I want a single step, TryMoveToLabelled, that judges one candidate. It takes the candidate's coordinates, the distance back to the edge where the labels start, and the label. It returns false for an empty cell or a missing label; otherwise it moves the cursor through To and returns true. The range starts at x - dx and y - dy, so a row search passes X and 0 as the distances and a column search passes 0 and Y.

I consider going further and folding the loops themselves into one walker driven by a signed step. The bounds argue against it. The upward search stops only at row 0, and the downward one stops only at Table.RowCount, so a common loop would have to test both ends and would add a condition to each direction that it does not have today. Three short loops with their own bounds are easier to check, and the part worth sharing is the body.

Take a cursor at column 3, row 5, with the wanted label in column 0 of row 2 and nothing in column 3 of row 4. Today ToRowUp looks up (3, 4), gets null and steps on; at row 3 it checks the range 0, 3, 3, 0 and finds no label; at row 2 it checks 0, 2, 3, 0, matches and lands on (3, 2). With the shared step the calls are (3, 4, 3, 0), (3, 3, 3, 0) and (3, 2, 3, 0). The first returns false on the null cell, the others compute a start column of 3 - 3 = 0, and the cursor lands on the same (3, 2).

The column case exercises the other axis. With the cursor at column 2, row 4, in a table of 6 columns, ToColumnRight tries columns 3, 4 and 5, and for column 3 it asks for the range 3, 0, 0, 4. The new call passes 3, 4, 0, 4, so the range starts at 3 - 0 and 4 - 4, which is again 3, 0, 0, 4. For the "99" search, 10 columns and X = 3 still give start 4 and span 5.

The edges hold as well. On row 0 the upward loop begins at -1 and never runs, so the method goes straight to its InvalidOperationException, as it does now. On the last row the downward loop begins at Table.RowCount and does the same. A failed candidate never touches the cursor, because To is called only after the label matches, so Y in the row messages and Cell in the column message still describe the starting position.

One thing does change underneath: without the sort, Any can stop at the first matching label instead of having the whole range collected and compared first. That would matter only if the comparer itself threw on some cell, which is improbable, and the upward search already relies on the unsorted range. The empty-cell check also has to stay ahead of the range lookup, so that a skipped candidate never asks the table for its labels; the short-circuiting condition keeps that.

PopupStatBuilder hands the cursor to package code through Move, which takes an Action<StatsTableCursor>, so any of the public searches may be in use by moves written elsewhere. For that reason the five methods keep their names, parameters and return type, and both new members are private. The comments on what makes a row or a column match stay with their public methods, while the sentence about which cells count as "99" goes to the lookup that now decides it.

A test should pin each direction against a small table: a match that lies beyond an empty cell in the cursor's own column, a row whose label matches but whose cell in that column is empty, and a label that is absent. The absent case should check both the message and that the cursor has not moved. For the column search, the label should sit in row 0 so that a wrong starting row shows up at once. Two "99" cells in one row would confirm that RightTo99 still takes the first one the table returns.

@@ -150,9 +150,8 @@
     public StatsTableCursor RightTo99()
     {
       // Scans the current row from column X + 1 with span ColumnCount - X - 2; with 10 columns and
-      // X = 3 this passes start 4 and span 5. Only textual cells whose trimmed text is exactly
-      // "99" match.
-      StatsTableCell nineCell = Table.GetCellsRange(X + 1, Y, Table.ColumnCount - X - 2, 0).FirstOrDefault(x => x.IsTextual && x.TextContent.Text?.Trim() == "99");
+      // X = 3 this passes start 4 and span 5.
+      StatsTableCell nineCell = Find99(X + 1, Y, Table.ColumnCount - X - 2, 0);
 
       if (nineCell == null)
       {
@@ -167,8 +166,7 @@
     public StatsTableCursor DownTo99()
     {
       // Same search down the current column, from row Y + 1 with span RowCount - Y - 2.
-      StatsTableCell foundCell = Table.GetCellsRange(X, Y + 1, 0, Table.RowCount - Y - 2)
-        .FirstOrDefault(x => x.IsTextual && x.TextContent.Text?.Trim() == "99");
+      StatsTableCell foundCell = Find99(X, Y + 1, 0, Table.RowCount - Y - 2);
 
       if (foundCell == null)
       {
@@ -246,27 +244,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StatsTableCursor ToRowUp(string rowName)
     {
-      StatsTableCell cell;
       // A row matches when any cell from column 0 across X columns carries rowName. The cursor
       // then lands in its own column on that row, and rows where that column is empty are skipped
       // even if their label matches.
-      int searchIndex = Y - 1;
-      while (searchIndex >= 0)
-      {
-        cell = Table.GetCell(X, searchIndex);
-        if (cell == null)
-        {
-          --searchIndex;
-          continue;
-        }
-
-        if (Table.GetCellsRange(0, searchIndex, X, 0).Any(x => CompareCellText(rowName, x.TextContent?.Text)))
-        {
-          To(cell);
+      for (int row = Y - 1; row >= 0; --row)
+      {
+        if (TryMoveToLabelled(X, row, X, 0, rowName))
+        {
           return this;
         }
-
-        --searchIndex;
       }
 
       throw new InvalidOperationException("Can't find row with title " + rowName + " upper then " + Y);
@@ -275,25 +261,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StatsTableCursor ToRowDown(string rowName)
     {
-      StatsTableCell cell;
-      int searchIndex = Y + 1;
-      while (searchIndex < Table.RowCount)
-      {
-        cell = Table.GetCell(X, searchIndex);
-        if (cell == null)
-        {
-          ++searchIndex;
-          continue;
-        }
-
-        if (Table.GetCellsRange(0, searchIndex, X, 0).OrderBy(x => x, new StatsTableCellComparer())
-          .Any(x => CompareCellText(rowName, x.TextContent?.Text)))
-        {
-          To(cell);
+      for (int row = Y + 1; row < Table.RowCount; ++row)
+      {
+        if (TryMoveToLabelled(X, row, X, 0, rowName))
+        {
           return this;
         }
-
-        ++searchIndex;
       }
 
       throw new InvalidOperationException("Can't find row with title " + rowName + " down to " + Y);
@@ -302,27 +275,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StatsTableCursor ToColumnRight(string columnName)
     {
-      StatsTableCell cell;
       // Column counterpart of ToRowDown: a column matches when a cell from row 0 down through Y
       // rows carries columnName.
-      int searchIndex = X + 1;
-      while (searchIndex < Table.ColumnCount)
-      {
-        cell = Table.GetCell(searchIndex, Y);
-        if (cell == null)
-        {
-          ++searchIndex;
-          continue;
-        }
-
-        if (Table.GetCellsRange(searchIndex, 0, 0, Y).OrderBy(x => x, new StatsTableCellComparer())
-            .Any(x => CompareCellText(columnName, x.TextContent?.Text)))
-        {
-          To(cell);
+      for (int column = X + 1; column < Table.ColumnCount; ++column)
+      {
+        if (TryMoveToLabelled(column, Y, 0, Y, columnName))
+        {
           return this;
         }
-
-        ++searchIndex;
       }
 
       throw new InvalidOperationException("Can't find row with title " + columnName + " righter then " + Cell);
@@ -360,5 +320,27 @@
       // return nothing.
       return filterId.Value.GetEntityOrThrow<ExpressionStat>();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private StatsTableCell Find99(int x, int y, int dx, int dy)
+    {
+      // Only textual cells whose trimmed text is exactly "99" match.
+      return Table.GetCellsRange(x, y, dx, dy).FirstOrDefault(c => c.IsTextual && c.TextContent.Text?.Trim() == "99");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryMoveToLabelled(int x, int y, int dx, int dy, string label)
+    {
+      // dx and dy are the distance from the cell at x, y back to the table edge where its labels
+      // start. The cursor stays where it is when the cell is empty or no label matches.
+      StatsTableCell cell = Table.GetCell(x, y);
+      if (cell == null || !Table.GetCellsRange(x - dx, y - dy, dx, dy).Any(c => CompareCellText(label, c.TextContent?.Text)))
+      {
+        return false;
+      }
+
+      To(cell);
+      return true;
+    }
   }
 }
